The red and pink characters handle key, cage and finish hits through two hand-copied branches that differ only in which character is used and which voice clip plays. Each fix has to be made twice, and the copies already disagree. The red character's KeyCollect animation is set to play once, but the pink character's is not, so its pickup animation may loop. Both characters should go through a single key, cage and finish routine, and each character's KeyCollect should play once. Everything else should stay as it is: the order of events, the waits, the sounds and running red before pink when both flags are set.

Every hit from the CharacterController starts OnControllerColliderHit as a coroutine. The method body is two large `if` blocks, one under `red` and one under `pink`. They are nearly identical. Each checks for a "Key" tag, then for a "cageCollider" tag while `keyCollected` is set, then for "Finish". The differences are small. The red block uses `redapple` (Player, found in Awake) and plays `bashka`. The pink block looks up `pinkapple` with FindWithTag("Player2") on every hit and plays `pinkLaugh`. Apart from that, one block writes `2f` and the other `2.0f`, and only the red block carries the explanatory comments.

That duplication is already causing a bug. Awake sets `redapple.animation["KeyCollect"].wrapMode = WrapMode.Once`, and its comment says this keeps KeyCollect from looping after each pickup. Nothing does the same for Player2. The pink block calls `pinkapple.animation.Play("KeyCollect")` with whatever wrap mode the clip came with. If that clip is set to loop, the pink character keeps playing the pickup animation after the two-second pause, once PinkController and RedPinkAnimation are enabled again. Awake cannot simply set the wrap mode for Player2 as well. The pink branch finds Player2 fresh on every hit, and PinkController switches `pink` on and `red` off from its own code, so Player2 may not be reachable when Awake runs.

I plan to move the body of the red block into one private coroutine, HandleHit. It takes the hit, the character GameObject and the voice clip. The Key branch plays the voice clip, places the key three units above the given character and plays that character's KeyCollect. Just before that Play call, HandleHit sets the character's KeyCollect wrap mode to Once. For Player this only repeats what Awake already did. For Player2 it closes the gap. The clip is already being played on that object, so the "KeyCollect" state probably exists and the indexer will not return null. The cage and Finish branches do not use the character at all, so they carry over unchanged, comments included.

OnControllerColliderHit becomes a dispatcher. When `red` is set, it runs HandleHit with `redapple` and `bashka`. When `pink` is set, it first looks up Player2 into `pinkapple`, as today, and then runs HandleHit with `pinkapple` and `pinkLaugh`. The lookup still happens on every hit and only after the red pass has finished, so its timing matches the old code exactly.

The important question is how the dispatcher runs the shared routine. The obvious choice is `yield return StartCoroutine(HandleHit(...))`, but that changes timing in small ways. StartCoroutine creates a separate Unity coroutine. If the inner routine never yields, which happens for a Finish hit or a hit on an untagged wall, the outer coroutine still waits a frame before the pink pass runs. Today, with both flags set, the pink checks run in the same step as the red ones. To keep that, I drive the inner enumerator by hand: call MoveNext in a loop and yield its Current. Each WaitForSeconds from HandleHit is handed to Unity as if the dispatcher had yielded it itself. A pass with no waits then adds no frames. This needs only System.Collections, which the file already imports.

I also considered keeping both blocks and copying the wrap-mode line into the pink one. That fixes the symptom and leaves the duplication that caused it, so the next difference would creep in the same way. Another option is to pick the character and clip into locals at the top and run one set of checks. That breaks the case where both flags are true. The comment on the `red` and `pink` fields says the two branches then run one after the other, and that is real behaviour: a Key hit with both flags set does the whole pickup twice, once for each character, with the second pass after the first one's waits. Calling the shared routine once per flag keeps this. I am rewording that field comment to describe the shared routine running for red first and then for pink.

Shared state stays shared. `keyCollected` is a field that both passes read and write, as now. If both flags are set and a cage hit arrives with the key held, the red pass opens the cage, waits 0.25 s and clears `keyCollected`. The pink pass then sees the flag cleared and does nothing, just as the old pink block would have. Calling `cage.SetActiveRecursively(false)` and toggling `Physics.IgnoreCollision` on `hit.collider` do not depend on which character is active, so they stay as written.

Null handling must not change. If Player2 is missing when a pink Key hit arrives, the old code throws a NullReferenceException at `pinkapple.animation.Play`. In the new code it throws one line earlier, at the wrap-mode assignment on `apple.animation`. Either way, the controller scripts have already been disabled and are not re-enabled. That failure case is the same, and the comment saying Player2 must exist for a Key hit moves to the dispatcher's pink pass. For a pink hit that is not a Key, `apple` is never dereferenced, so a missing Player2 is harmless there as before.

Take the red-only default with a Key hit. Before and after: the ring turns off, `keyCollected` becomes true, `keySound` plays at the camera plus (0, 0, 10), and `bashka` plays through `audio`. The character faces `cam` and both controller scripts are disabled. Player plays KeyCollect with wrap mode Once, and the key is parented to `appleParent` at Player's position plus (0, 3, 0). KeySpin is rewound, then stopped after 0.01 s. Two seconds later the scripts are re-enabled and the key is deactivated. Nothing observable changes for red.

Now the pink-only setup that PinkController configures, with a Key hit. Today `pinkLaugh` plays, and Player2 starts KeyCollect under its imported wrap mode, which may be Loop. Afterwards everything is the same except that Player2's KeyCollect wrap mode is set to Once just before Play, so the animation finishes and stops like the red one. This is the only behaviour change, and it is the one the task asks for.

Next, a pink-only hit on a "Finish" object. Before, the red block is skipped, Player2 is looked up, and EnemyDestroyPlayer_Pink is disabled in the same step. After, the dispatcher skips red, looks up Player2 and drives HandleHit. The Finish check disables the component, and MoveNext returns false on the first call without any yield. The outcome and timing match.

Other parts of the file need updating too. The header comment says the red and pink flags pick the branch; it should say they pick the character and voice clip for one shared routine, and that KeyCollect plays once. The dispatcher's summary keeps the warning that several coroutines may run at once and adds the red-before-pink order. HandleHit gets a short summary explaining its two extra parameters. The public surface does not change. `red`, `pink`, the audio clips, `cam` and `animatedKey` keep their names and defaults. PinkController still sets `pink` true and `red` false, and the test listing KeyCage_Pink among the Pink hero components only needs the type to exist.

A play-mode test should pin down the following. With only `pink` set and a Player2 whose KeyCollect clip is set to loop, a Key hit leaves that clip's wrap mode at Once and the animation stops. With only `red` set, a Key hit followed by a cage hit deactivates the cage and clears the key flag, as today. With both flags set, a Finish hit disables EnemyDestroyPlayer_Pink within the same frame.

The body that moves into HandleHit keeps its tab-based indentation. The method declaration and its braces sit at four spaces, like the other methods here, so the mix of spaces and tabs the file already uses is preserved.

@@ -1,9 +1,10 @@
 /*
  * Lets a character collect a key and open a cage when its CharacterController runs into tagged
  * objects. Awake gathers the tagged scene objects and starts the separate animatedKey spinning.
- * Every controller hit runs as a coroutine whose red and pink flags pick the branch. In each
- * branch a Key hit marks keyCollected and disables PinkController and RedPinkAnimation for about
- * two seconds while the key rides above the character. A cageCollider hit with the key held
+ * Every controller hit runs as a coroutine; the red and pink flags pick which character (Player
+ * or Player2) and which voice clip one shared routine uses. A Key hit marks keyCollected and
+ * disables PinkController and RedPinkAnimation for about two seconds while the key rides above
+ * the character, whose KeyCollect clip plays once. A cageCollider hit with the key held
  * deactivates the cage, and a Finish hit disables EnemyDestroyPlayer_Pink.
  */
 using System.Collections;
@@ -23,8 +24,8 @@
     public GameObject animatedKey;
     GameObject appleParent;
     /// <summary>
-    /// red and pink are both tested on every hit; if both are true the two branches run one after
-    /// the other.
+    /// red and pink are both tested on every hit; if both are true the shared routine runs for red
+    /// first and then, once that pass has finished, for pink.
     /// </summary>
     public bool red = true;
     public bool pink = false;
@@ -55,11 +56,30 @@
 
     /// <summary>
     /// Hits arrive while the controller moves, so several of these coroutines may run at the same
-    /// time.
+    /// time. Each enabled flag runs the shared routine in turn, red before pink, and the pink pass
+    /// waits for the red pass to finish.
     /// </summary>
     public IEnumerator OnControllerColliderHit(ControllerColliderHit hit)
     {
 	if(red){// for RED pinkcar police
+		IEnumerator redHit = HandleHit(hit, redapple, bashka);
+		while(redHit.MoveNext()) yield return redHit.Current;
+	}
+	
+	if(pink){//for pinkcar pinkcar policemen
+		// Player2 is looked up on each hit and must exist for a Key hit in this pass.
+		pinkapple = GameObject.FindWithTag("Player2");
+		IEnumerator pinkHit = HandleHit(hit, pinkapple, pinkLaugh);
+		while(pinkHit.MoveNext()) yield return pinkHit.Current;
+	}
+    }
+
+    /// <summary>
+    /// Key, cage and finish handling shared by both characters: apple is the character that plays
+    /// KeyCollect and carries the key, voice is the clip played on pickup.
+    /// </summary>
+    IEnumerator HandleHit(ControllerColliderHit hit, GameObject apple, AudioClip voice)
+    {
 		if(hit.gameObject.tag == "Key")
 		{ 
 			// turn off the ring behind the key
@@ -67,14 +87,15 @@
 			keyCollected = true;
 			// The sound plays at a point 10 units along world z from the camera.
 			AudioSource.PlayClipAtPoint(keySound, Camera.main.transform.position + new Vector3(0, 0, 10));
-			audio.PlayOneShot(bashka);
+			audio.PlayOneShot(voice);
 			transform.LookAt(cam);
 			(GetComponent(typeof(PinkController)) as PinkController).enabled = false;
 			(GetComponent(typeof(RedPinkAnimation)) as RedPinkAnimation).enabled = false;
-			// CollectKeyAnimation
-			redapple.animation.Play("KeyCollect");
+			// CollectKeyAnimation, played once for whichever character picked up the key
+			apple.animation["KeyCollect"].wrapMode = WrapMode.Once;
+			apple.animation.Play("KeyCollect");
 			hit.gameObject.transform.parent = appleParent.transform;
-			hit.gameObject.transform.position = redapple.transform.position + (new Vector3(0,3,0));
+			hit.gameObject.transform.position = apple.transform.position + (new Vector3(0,3,0));
 			animatedKey.animation.Rewind("KeySpin"); yield return new WaitForSeconds(0.01f);
 			animatedKey.animation.Stop("KeySpin");
 			// The total pause is 0.01 s plus this 2 s; only then do the scripts come back and the
@@ -99,44 +120,5 @@
 			AudioSource.PlayClipAtPoint(greenWoohoo, Camera.main.transform.position + new Vector3(0, 0, 10));
 		}
 		if(hit.gameObject.tag == "Finish")(GetComponent(typeof(EnemyDestroyPlayer_Pink)) as EnemyDestroyPlayer_Pink).enabled = false;
-	}
-	
-	if(pink){//for pinkcar pinkcar policemen
-		// Player2 is looked up on each hit and must exist for a Key hit in this branch.
-		pinkapple = GameObject.FindWithTag("Player2");
-			if(hit.gameObject.tag == "Key")
-		{ 
-			// turn off the ring behind the key
-			if(keyRing != null) keyRing.SetActiveRecursively(false);
-			keyCollected = true;
-			AudioSource.PlayClipAtPoint(keySound, Camera.main.transform.position + new Vector3(0, 0, 10));
-			audio.PlayOneShot(pinkLaugh);
-			transform.LookAt(cam);
-			(GetComponent(typeof(PinkController)) as PinkController).enabled = false;
-			(GetComponent(typeof(RedPinkAnimation)) as RedPinkAnimation).enabled = false;
-			// CollectKeyAnimation
-			pinkapple.animation.Play("KeyCollect");
-			hit.gameObject.transform.parent = appleParent.transform;
-			hit.gameObject.transform.position = pinkapple.transform.position + (new Vector3(0,3,0));
-			animatedKey.animation.Rewind("KeySpin"); yield return new WaitForSeconds(0.01f);
-			animatedKey.animation.Stop("KeySpin");
-			yield return new WaitForSeconds(2.0f);
-			(GetComponent(typeof(PinkController)) as PinkController).enabled = true;
-			(GetComponent(typeof(RedPinkAnimation)) as RedPinkAnimation).enabled = true;
-			hit.gameObject.SetActiveRecursively(false);
-		}
-		
-		if((hit.gameObject.tag == "cageCollider")  && keyCollected)
-		{
-			Physics.IgnoreCollision(hit.collider, collider);
-			AudioSource.PlayClipAtPoint(cageOpen, Camera.main.transform.position + new Vector3(0, 0, 5));
-			cage.SetActiveRecursively(false);
-			yield return new WaitForSeconds(0.25f);
-			Physics.IgnoreCollision(hit.collider, collider, false);
-			keyCollected = false;
-			AudioSource.PlayClipAtPoint(greenWoohoo, Camera.main.transform.position + new Vector3(0, 0, 10));
-		}
-		if(hit.gameObject.tag == "Finish")(GetComponent(typeof(EnemyDestroyPlayer_Pink)) as EnemyDestroyPlayer_Pink).enabled = false;
-	}
     }
 }
